The tests cover credit notes and payments only one at a time. Nothing checks an invoice that is both credited and part-paid. Three things go untested in that case: the balance left over, the limit on the next payment, and whether ageing, the dashboard and the customer statement all count the same remaining amount. The cap on payments is also never tested after a credit note. Nothing checks that an invoice still inside its payment term counts as not overdue. These are the figures a shop owner acts on when chasing money, so the combined cases should be covered.

This test class drives the document store end to end. Credits and payments each have a test of their own, but no test puts both on the same invoice.

`CreditNoteAgainstAnInvoiceReducesWhatIsOwed` credits one of two lamps and checks that `Credited` is 1180 and `Balance` is 1180. It never tries to pay against that reduced balance.

`PaymentTakesAReceiptNumberAndCannotExceedTheBalance` shows that one paisa over 1360 is refused. That 1360 comes from payments alone.

`OutstandingIsAgedFromTheDueDate` pays 360 and moves time forward 75 days before it reads any figure. No test checks the overdue count of an open invoice before its due date.

So the rule "the payment cap follows the balance" is proven only for balances that payments have reduced. If the balance and the payment cap were worked out separately, and the payment cap ignored credits, every current test would still pass.

This file has no way to add anything to the store itself, so the new cases can use only calls already made here: `CopyAs`, `SaveDraft`, `Finalise`, `AddPayment`, `VoidPayment`, `RowOf`, `RunReport("outstanding", ...)`, `Dashboard` and `Statement`. Building the credit note takes four steps: copy, set one lamp, give a reason, save and finalise. A shared helper would need the return types of `Issue` and `CopyAs` spelled out. The file only ever holds those values in `var`. I keep the steps inline, as the existing credit test does, rather than guess at types.

The first sharpening goes in the existing credit test. Right after the balance reads 1180, a payment of 1180.01 must throw a `RuleException`. Under today's lines that case is never tried. With the new line it pins the cap to the credited balance. Nothing is paid there, so the second credit note later in the test still clears the balance to 0 as before. The cancel refusal at the end still rests on credit notes only.

The main new test pays and credits the same invoice. Paying 1000 of 2360 leaves 1360. Crediting one lamp takes off 1000 plus 180 tax, so `RowOf` should read Credited 1180, Balance 180 and "Part-paid". Paying 180.01 must then be refused and paying exactly 180 must be accepted. That gives Balance 0 and "Paid".

I also void that last 180 payment. The balance should come back to 180 and not to 1360. That proves the void undoes only the payment and does not undo the credit.

The order in this test is deliberate: pay first, then credit. The note is then finalised against an invoice that already has money on it. That is a path the existing credit test, which has no payment, never takes.

The ageing case mirrors `OutstandingIsAgedFromTheDueDate` with a credit added. One lamp is credited, 180 is paid, and 2360 − 1180 − 180 leaves 1000. After 75 days, with the due date 30 days after issue, the row should still read 45 days in column 4. Column 9 should read 1000 where the existing test reads 2000 with no credit. The dashboard's `Outstanding` should be 1000 with one overdue invoice, and the statement total in column 5 should be 1000.

I read the outstanding rows with `Single()`, as the existing ageing test does. That probably holds because the report lists invoices with money owed and not the credit notes against them. It is something to check when the test first runs.

I leave the dashboard's `Taxable` and `Tax` out of this case. Whether a credit note lowers them is a reporting choice I cannot infer from this file, and pinning either figure would guess at it.

The last gap is the not-yet-overdue side of ageing. In `OutstandingIsAgedFromTheDueDate`, right after the 360 payment and before `Now` moves, I read the dashboard once. The 2000 is owed but the due date is still 30 days off. So `Outstanding` should be 2000 and `Overdue` should be 0. Together with the existing assertion of 1 overdue invoice after 75 days, this pins both sides of the due date rather than only the late one. The existing assertions after the time jump are unchanged, because reading the dashboard does not change any state.

The header comment lists what the tests exercise. I add a sentence saying that credits and payments are also combined on one invoice. It names what is checked against what both leave owed: the balance, the cap on the next payment and the ageing.

No existing assertion is removed or loosened. Every new check uses the same amounts and tax the existing tests already establish for two lamps at 18%. That is 2000 taxable and 2360 payable, so one lamp's credit is 1180.

@@ -5,6 +5,8 @@
  * stored rather than the object held in the test. Time is moved by assigning Now, and Clock.Today
  * follows it, which is how due dates, ageing and recurring schedules are exercised. Business
  * setup, series prefixes and dated tax tables are checked mainly for the inputs they refuse.
+ * Credits and payments are also combined on one invoice, so the balance left, the cap on the next
+ * payment and the ageing are checked against what both together leave owed.
  */
 using Drabedex.Core;
 
@@ -86,6 +88,8 @@
         Assert.Equal("CN/26-27/0001", Data.Finalise(note.Id));
         var row = Data.RowOf(inv);
         Assert.Equal((1180m, 1180m), (row.Credited, row.Balance));
+        // A payment is capped at what the credit leaves, so one paisa over 1180 is refused.
+        Assert.Throws<RuleException>(() => Data.AddPayment(new Payment { DocId = inv, Amount = 1180.01m }));
 
         // A credit note copied from another credit note still points at the original invoice, not
         // at the note it was copied from.
@@ -101,6 +105,32 @@
     }
 
     [Fact]
+    public void CreditAndPaymentsTogetherSettleAnInvoice()
+    {
+        var inv = Issue(Buyer());
+        // Paying 1000 of 2360 leaves 1360. Crediting one lamp then takes off 1180 more, so only
+        // 180 is still owed and the invoice stays part-paid.
+        Data.AddPayment(new Payment { DocId = inv, Amount = 1000, Mode = "UPI" });
+        var note = Data.CopyAs(inv, DocTypes.Credit);
+        note.Lines[0].Qty = 1;
+        note.X.Reason = "Return of one lamp";
+        Data.SaveDraft(note);
+        Data.Finalise(note.Id);
+        var row = Data.RowOf(inv);
+        Assert.Equal((1180m, 180m, "Part-paid"), (row.Credited, row.Balance, row.PayState(Clock.Today)));
+
+        // The payment limit follows the balance left after the credit: one paisa over 180 is
+        // refused, and paying exactly 180 settles the invoice.
+        Assert.Throws<RuleException>(() => Data.AddPayment(new Payment { DocId = inv, Amount = 180.01m }));
+        var last = Data.AddPayment(new Payment { DocId = inv, Amount = 180 });
+        Assert.Equal((0m, "Paid"), (Data.RowOf(inv).Balance, Data.RowOf(inv).PayState(Clock.Today)));
+
+        // Voiding that last payment brings back only its 180, not the credited 1180.
+        Data.VoidPayment(last, "Bounced");
+        Assert.Equal(180m, Data.RowOf(inv).Balance);
+    }
+
+    [Fact]
     public void PaymentTakesAReceiptNumberAndCannotExceedTheBalance()
     {
         var inv = Issue(Buyer());
@@ -163,6 +193,9 @@
         // Paying 360 leaves 2000 owed. Seventy-five days later, with the due date 30 days after
         // issue, the invoice is 45 days overdue.
         Data.AddPayment(new Payment { DocId = inv, Amount = 360 });
+        // On the day of issue the 2000 is owed but not yet due, so nothing counts as overdue.
+        var early = Data.Dashboard(B.Id, Fy.Start(2026), Fy.End(2026));
+        Assert.Equal((2000m, 0), (early.Outstanding, early.Overdue));
         Now = Now.AddDays(75);
         var ageing = Data.RunReport("outstanding", B.Id, Clock.Today, Clock.Today);
         var row = ageing.Rows.Single();
@@ -175,6 +208,27 @@
 
         var statement = Data.Statement(B.Id, c.Id, Fy.Start(2026), Fy.End(2026));
         Assert.Equal(2000m, statement.Totals![5]);
+    }
+
+    [Fact]
+    public void AgeingCountsWhatCreditsAndPaymentsLeaveOwed()
+    {
+        var c = Buyer();
+        var inv = Issue(c);
+        // Crediting one lamp and paying 180 leaves 1000 of the 2360 owed. Seventy-five days later
+        // that 1000 is 45 days overdue, and the dashboard and statement show the same 1000.
+        var note = Data.CopyAs(inv, DocTypes.Credit);
+        note.Lines[0].Qty = 1;
+        note.X.Reason = "Return of one lamp";
+        Data.SaveDraft(note);
+        Data.Finalise(note.Id);
+        Data.AddPayment(new Payment { DocId = inv, Amount = 180 });
+        Now = Now.AddDays(75);
+        var row = Data.RunReport("outstanding", B.Id, Clock.Today, Clock.Today).Rows.Single();
+        Assert.Equal((45m, 1000m), (row[4], row[9]));
+        var dash = Data.Dashboard(B.Id, Fy.Start(2026), Fy.End(2026));
+        Assert.Equal((1000m, 1), (dash.Outstanding, dash.Overdue));
+        Assert.Equal(1000m, Data.Statement(B.Id, c.Id, Fy.Start(2026), Fy.End(2026)).Totals![5]);
     }
 
     [Fact]
